The code that applies pulled product records states several of its rules twice. An option's fields are mapped once for options the product already has and again for new ones, the barcode multiplier fallback is written out for both matched and new barcodes, prices are assigned separately for new and known products, and blank text is handled by hand in four places. A change to one copy can easily miss the other, so new and existing rows would drift apart. Each rule should be stated once, with exactly the same stored results as today.

The weakness I want to address is repetition inside the product apply path. When a product arrives from the cloud, its options and barcodes are reconciled against the local ones, and each reconciliation has two exits: the row already exists and is updated, or it does not and is created. Today each exit carries its own copy of the field rules, so the same decision is spelled out twice a few lines apart.

The options are the worst case. The branch for an existing option trims GrupAdi and Ad, raises a negative EkFiyat to 0, copies SiraNo and Aktif, and clamps PorsiyonKatsayisi between 0 and 10000. The object initializer for a new option repeats every one of those. If someone later changes the upper bound or adds a field to the mapping, it is easy to touch only one branch, and an option would then be stored differently depending on whether the till had seen it before.

The two branches are not quite identical, though, and that difference has to survive. When the cloud leaves PorsiyonKatsayisi or Malzemesiz as null, an existing option keeps its local value, while a new option gets 0 and false. So I cannot simply pick one branch and use it for both. The single mapping keeps the HasValue checks, and the difference moves to the place where a new option is created: it starts with PorsiyonKatsayisi 0 and Malzemesiz false written out explicitly.

I write those two starting values out on purpose. UrunOzelligi may have its own default for the portion factor, and relying on that default could quietly change what is stored for a new option. A tempting shorter form is to clamp the incoming value or else the current local one in a single expression, but that would also clamp a local value the cloud did not mention. Today such a value is left completely alone, so I keep the conditional assignment.

With that settled, the flow for options becomes: mark as deleted every live local option whose Id is not among the incoming ones, then walk the incoming options, find or create each one, and assign its fields. The lookup goes over the whole u.Ozellikler collection, including options already marked as deleted, so an option that comes back is still revived instead of duplicated. The incoming dictionary is no longer consumed along the way, so it still holds every incoming option when the second loop runs, not only the new ones.

Two concrete cases check this. An incoming option with EkFiyat -50 and PorsiyonKatsayisi 25000 is stored today as 0 and 10000 whether it is new or existing, and it is stored the same way afterwards. An existing option with a local factor of 700 that arrives with a null factor keeps 700 in both versions, while a new option with a null factor gets 0 in both. The one extra assignment is Silindi = false on a freshly created option, which is probably already its default.

Barcodes have a smaller version of the same problem. The fallback from a multiplier of zero or less to Olcekler.Miktar is computed once when a live barcode is matched and again when an unmatched code is inserted. The natural home for it is the step that builds the istenen dictionary, since both exits read from there. If the dictionary values are a pair of the already resolved Carpan and OzelFiyat, neither exit needs to know that the fallback exists.

For example, an incoming code " 869 " with Carpan 0 gets the key "869". Today, if the product has a live "869", that row receives Olcekler.Miktar through the matching branch; if not, a new row receives it through the insertion branch. Afterwards the pair stored under "869" already holds Olcekler.Miktar and both branches just copy it. A positive multiplier passes through untouched, and OzelFiyat is copied as it is now.

I considered folding barcodes into the same find-or-create loop as options, but the semantics differ. A code that exists only as a deleted row is deliberately inserted again as a new row, and if a product somehow had two live rows with the same code, the second would be marked as deleted because the first match takes the entry out of the dictionary. Keeping the Remove-based loop preserves both behaviours without extra conditions, so only the value computation moves.

While touching the barcode block I also give it its own method, called from the same point, between the scale code and the category step. Options already have a method of their own, and the barcode reconciliation is the longest passage still inline in UrunUygulaAsync. In its own method the check for remaining codes can become an early return, which removes one level of nesting. The query that finds the same codes on other products stays the same and still runs only when there is something to insert.

Prices are the third repetition. A new product takes SatisFiyati and AlisFiyati in its initializer, and a known product takes them at the end of the else branch. Both can share one pair of assignments after the branch. The order matters here: the FiyatGecmisi rows read the old price from the entity, so they must still be created before the assignment, and they are, because the assignment comes after the whole if/else. A new product still gets no history row. Setting its prices after it has been handed to the context is safe, as Ad and KisaAd are already set at that stage.

The last repetition is text handling. KisaAd and TeraziUrunKodu become null when blank and are trimmed otherwise; Kullanici and Aciklama in the stock correction do the same but fall back to "web" and "Stok güncelleme". One small private function that returns null for blank text covers all four, with the null-coalescing operator supplying the fallback for the stock texts. For instance, a Kullanici of three spaces still gives "web", and " ali " still gives "ali". I leave the option's GrupAdi out of this, because a missing group there is stored as an empty string, not as null.

Nothing changes for callers. The pull path awaits UrunUygulaAsync with a context, the product record and a cancellation token, and StokDuzeltmeUygulaAsync in the same shape; both signatures stay as they are, and the new methods are private. I deliberately avoid helpers that take prices or quantities as typed parameters, since passing the entity and the record, or letting the compiler infer the pair, keeps the numeric types exactly as they are declared.

Tests should pin down the points where merging could go wrong: a new option with null PorsiyonKatsayisi and Malzemesiz ends up with 0 and false, an existing one keeps its local values, a deleted option that is sent again is revived under the same Id, and one missing from the list is marked as deleted. For barcodes, a multiplier of 0 should give Olcekler.Miktar for both a matched and a new code. For prices, a new product should have both prices and no history, while a known product with a changed sale price should have one history row carrying the old value.

@@ -60,9 +60,9 @@
 
         if (u == null)
         {
-            // A new product gets its prices directly, with no price history, because there is no
-            // old price to record.
-            u = new Urun { Id = g.Id, SatisFiyati = g.SatisFiyati, AlisFiyati = g.AlisFiyati };
+            // Prices are assigned after this branch, as for a known product. A new product gets no
+            // price history, because there is no old price to record.
+            u = new Urun { Id = g.Id };
             db.Urunler.Add(u);
             // Açılış stoğu: bulutun bildirdiği mevcut stok bir stok hareketiyle birlikte yazılır.
             if (g.MevcutStok > 0)
@@ -83,42 +83,21 @@
                 db.FiyatGecmisleri.Add(new FiyatGecmisi { UrunId = u.Id, Tur = FiyatTuru.Satis, EskiFiyat = u.SatisFiyati, YeniFiyat = g.SatisFiyati });
             if (u.AlisFiyati != g.AlisFiyati)
                 db.FiyatGecmisleri.Add(new FiyatGecmisi { UrunId = u.Id, Tur = FiyatTuru.Alis, EskiFiyat = u.AlisFiyati, YeniFiyat = g.AlisFiyati });
-            u.SatisFiyati = g.SatisFiyati;
-            u.AlisFiyati = g.AlisFiyati;
-        }
+        }
+        u.SatisFiyati = g.SatisFiyati;
+        u.AlisFiyati = g.AlisFiyati;
         u.Ad = g.Ad.Trim();
         // A blank short name is stored as null rather than as an empty string.
-        u.KisaAd = string.IsNullOrWhiteSpace(g.KisaAd) ? null : g.KisaAd.Trim();
+        u.KisaAd = KirpVeyaNull(g.KisaAd);
         u.Birim = birim;
         u.KdvOrani = kdv;
         u.KritikStok = g.KritikStok;
         u.Aktif = g.Aktif;
         // teraziliMi terazi kodundan türetilir.
-        u.TeraziUrunKodu = string.IsNullOrWhiteSpace(g.TeraziUrunKodu) ? null : g.TeraziUrunKodu.Trim();
+        u.TeraziUrunKodu = KirpVeyaNull(g.TeraziUrunKodu);
         u.TeraziliMi = u.TeraziUrunKodu != null;
 
-        // Barkodlar: boş/yinelenen atılır; gelen barkod başka bir üründe kayıtlıysa oradaki kayıt silinmiş işaretlenir.
-        var istenen = g.Barkodlar.Where(b => !string.IsNullOrWhiteSpace(b.Barkod)).DistinctBy(b => b.Barkod.Trim()).ToDictionary(b => b.Barkod.Trim(), b => b);
-        // Only live barcodes are matched. A code that exists on this product only as a deleted row
-        // is added again as a new row. A matched barcode is removed from the dictionary, so only
-        // unmatched codes remain for insertion. A multiplier of zero or less falls back to
-        // Olcekler.Miktar. Keys are trimmed codes, and when trimmed codes repeat, the first entry
-        // wins.
-        foreach (var b in u.Barkodlar.Where(x => !x.Silindi).ToList())
-        {
-            if (istenen.Remove(b.Barkod, out var gr)) { b.Carpan = gr.Carpan > 0 ? gr.Carpan : Olcekler.Miktar; b.OzelFiyat = gr.OzelFiyat; }
-            else b.Silindi = true;
-        }
-        if (istenen.Count > 0)
-        {
-            var kodlar = istenen.Keys.ToList();
-            // The same code on any other product is soft-deleted, which keeps each incoming code
-            // live on this product only.
-            foreach (var baskaBarkod in await db.UrunBarkodlari.Where(b => kodlar.Contains(b.Barkod) && b.UrunId != u.Id).ToListAsync(ct))
-                baskaBarkod.Silindi = true;
-            foreach (var (Kod, gr) in istenen)
-                u.Barkodlar.Add(new UrunBarkodu { Barkod = Kod, Carpan = gr.Carpan > 0 ? gr.Carpan : Olcekler.Miktar, OzelFiyat = gr.OzelFiyat });
-        }
+        await BarkodlariUygulaAsync(db, u, g, ct);
 
         await KategoriBaglaAsync(db, u, g, ct);
         await UrunMenuAlanlariUygulaAsync(db, u, g, ct);
@@ -129,6 +108,35 @@
     }
 
     /// <summary>
+    /// Barkodlar: boş/yinelenen atılır; yeni eklenen barkod başka bir üründe kayıtlıysa oradaki kayıt
+    /// silinmiş işaretlenir.
+    /// </summary>
+    private static async Task BarkodlariUygulaAsync(PosDbContext db, Urun u, UrunDto g, CancellationToken ct)
+    {
+        // Keys are trimmed codes, and when trimmed codes repeat, the first entry wins. A multiplier
+        // of zero or less falls back to Olcekler.Miktar here, for matched and new barcodes alike.
+        var istenen = g.Barkodlar.Where(b => !string.IsNullOrWhiteSpace(b.Barkod)).DistinctBy(b => b.Barkod.Trim())
+            .ToDictionary(b => b.Barkod.Trim(), b => (Carpan: b.Carpan > 0 ? b.Carpan : Olcekler.Miktar, b.OzelFiyat));
+        // Only live barcodes are matched. A code that exists on this product only as a deleted row
+        // is added again as a new row. A matched barcode is removed from the dictionary, so only
+        // unmatched codes remain for insertion.
+        foreach (var b in u.Barkodlar.Where(x => !x.Silindi).ToList())
+        {
+            if (istenen.Remove(b.Barkod, out var gr)) (b.Carpan, b.OzelFiyat) = gr;
+            else b.Silindi = true;
+        }
+        if (istenen.Count == 0) return;
+
+        var kodlar = istenen.Keys.ToList();
+        // The same code on any other product is soft-deleted, which keeps each incoming code
+        // live on this product only.
+        foreach (var baskaBarkod in await db.UrunBarkodlari.Where(b => kodlar.Contains(b.Barkod) && b.UrunId != u.Id).ToListAsync(ct))
+            baskaBarkod.Silindi = true;
+        foreach (var (kod, gr) in istenen)
+            u.Barkodlar.Add(new UrunBarkodu { Barkod = kod, Carpan = gr.Carpan, OzelFiyat = gr.OzelFiyat });
+    }
+
+    /// <summary>
     /// Reconciles options by Id. The flags and list are left unchanged when the cloud sent no
     /// option list at all.
     /// </summary>
@@ -143,43 +151,38 @@
         // Entries with an empty Id or a blank name are dropped; for duplicate Ids the first one is
         // kept.
         var gelen = g.Ozellikler.Where(o => o.Id != Guid.Empty && !string.IsNullOrWhiteSpace(o.Ad)).DistinctBy(o => o.Id).ToDictionary(o => o.Id);
-        // Deleted options are included here too, so an option the cloud sends again is revived
-        // rather than duplicated.
-        foreach (var ozellik in u.Ozellikler.ToList())
-        {
-            if (gelen.Remove(ozellik.Id, out var d))
-            {
-                ozellik.Silindi = false;   // bulut artık aktif tutuyor: silinme işaretini kaldır
-                ozellik.GrupAdi = (d.GrupAdi ?? string.Empty).Trim();
-                ozellik.Ad = d.Ad.Trim();
-                // A negative extra price is stored as 0.
-                ozellik.EkFiyat = Math.Max(0, d.EkFiyat);
-                ozellik.SiraNo = d.SiraNo;
-                ozellik.Aktif = d.Aktif;
-                // Gönderilmeyen (null) alanlar yereldeki değeri ezmez.
-                if (d.PorsiyonKatsayisi.HasValue)
-                    ozellik.PorsiyonKatsayisi = Math.Clamp(d.PorsiyonKatsayisi.Value, 0, 10000);
-                if (d.Malzemesiz.HasValue)
-                    ozellik.Malzemesiz = d.Malzemesiz.Value;
-            }
-            else if (!ozellik.Silindi)
-                ozellik.Silindi = true;   // buluttan düştü: silinmiş işaretlenir
-        }
-        // Options left in the dictionary are new. A missing portion factor becomes 0, and the
-        // factor is clamped to 0–10000, so 25000 is stored as 10000.
-        foreach (var yeni in gelen.Values)
-            u.Ozellikler.Add(new UrunOzelligi
-            {
-                Id = yeni.Id,
-                GrupAdi = (yeni.GrupAdi ?? string.Empty).Trim(),
-                Ad = yeni.Ad.Trim(),
-                EkFiyat = Math.Max(0, yeni.EkFiyat),
-                SiraNo = yeni.SiraNo,
-                Aktif = yeni.Aktif,
-                PorsiyonKatsayisi = Math.Clamp(yeni.PorsiyonKatsayisi ?? 0, 0, 10000),
-                Malzemesiz = yeni.Malzemesiz ?? false,
-            });
-    }
+        // Buluttan düşen özellikler silinmiş işaretlenir.
+        foreach (var dusen in u.Ozellikler.Where(o => !o.Silindi && !gelen.ContainsKey(o.Id)))
+            dusen.Silindi = true;
+
+        foreach (var d in gelen.Values)
+        {
+            // Deleted options are searched here too, so an option the cloud sends again is revived
+            // rather than duplicated. A new option starts with 0 and false in the two fields the
+            // cloud may leave out.
+            var ozellik = u.Ozellikler.FirstOrDefault(o => o.Id == d.Id);
+            if (ozellik == null)
+                u.Ozellikler.Add(ozellik = new UrunOzelligi { Id = d.Id, PorsiyonKatsayisi = 0, Malzemesiz = false });
+
+            ozellik.Silindi = false;   // bulut artık aktif tutuyor: silinme işaretini kaldır
+            ozellik.GrupAdi = (d.GrupAdi ?? string.Empty).Trim();
+            ozellik.Ad = d.Ad.Trim();
+            // A negative extra price is stored as 0.
+            ozellik.EkFiyat = Math.Max(0, d.EkFiyat);
+            ozellik.SiraNo = d.SiraNo;
+            ozellik.Aktif = d.Aktif;
+            // Gönderilmeyen (null) alanlar mevcut değeri ezmez. The factor is clamped to 0–10000,
+            // so 25000 is stored as 10000.
+            if (d.PorsiyonKatsayisi.HasValue)
+                ozellik.PorsiyonKatsayisi = Math.Clamp(d.PorsiyonKatsayisi.Value, 0, 10000);
+            if (d.Malzemesiz.HasValue)
+                ozellik.Malzemesiz = d.Malzemesiz.Value;
+        }
+    }
+
+    /// <summary>Boş ya da yalnız boşluktan oluşan metin için null, diğerleri için kırpılmış metni döndürür.</summary>
+    private static string? KirpVeyaNull(string? metin) =>
+        string.IsNullOrWhiteSpace(metin) ? null : metin.Trim();
 
     /// <summary>
     /// Uses the same skip rules as products: soft-deleted locally, or locally newer, means no
@@ -223,8 +226,8 @@
         var delta = g.HedefStok.HasValue ? Math.Max(0, g.HedefStok.Value) - mevcut : g.Miktar;
         if (delta == 0) return false;
 
-        var kullanici = string.IsNullOrWhiteSpace(g.Kullanici) ? "web" : g.Kullanici.Trim();
-        var aciklama = string.IsNullOrWhiteSpace(g.Aciklama) ? "Stok güncelleme" : g.Aciklama.Trim();
+        var kullanici = KirpVeyaNull(g.Kullanici) ?? "web";
+        var aciklama = KirpVeyaNull(g.Aciklama) ?? "Stok güncelleme";
         var neden = $"Web paneli ({kullanici}): {aciklama}";
         if (neden.Length > DenetimSayfasi) neden = neden[..DenetimSayfasi];   // girdiden türeyen alan sınırsız kalmasın
 
